On current Windows systems the user's temporary folder is always looked for under the local application data folder first, so a Tmp or Temp variable that points a job at a roomier disk is ignored as long as the default folder exists. Callers need a way to ask for the folder those variables name, both when they want only the temporary folder and when they want a job's working folders built from a connection and subfolder. It must be opt-in: existing calls keep today's result. A variable that is unset, or that names a missing or relative folder, must not be used.

GetTempFolder asks the runtime for LocalApplicationData and, as the comment beside that call says, uses the Temp subfolder under it whenever it already exists. Path.GetTempPath is taken only when that route yields nothing usable. On Windows, Path.GetTempPath is the call that respects the Tmp and Temp variables, so in the ordinary case the variables never get a say. Someone who redirects them to a larger disk before starting a job still gets the temporary files on the profile disk, and nothing in these lines lets a caller ask for anything else.

GetWorkingFolders inherits this. Its TempFolder is the result of GetTempFolder with the producer name, the short name and optionally the subfolder appended, and when the connection is not defined its BackupFolder is the bare temporary path. Backups are probably the largest files a job writes, so that fallback is where a redirected folder matters most. The choice therefore has to pass through GetWorkingFolders to all three of its GetTempFolder calls; if one were missed, backups and temporary files could land on different disks.

I do not want to flip the default. On a terminal server Windows often points Tmp at a per-session folder that can vanish at logoff, which is probably a reason to prefer the profile folder. Other code in the program also calls GetTempFolder without arguments and takes GetTempPath from the result, and it must keep getting the path it gets now. An optional preferEnvironment parameter with a default of false does that: those calls still compile and follow the same route. Two costs need checking: an assembly built separately against the old signature has to be rebuilt, and any place that passes one of these methods as a delegate would need a lambda. I expect neither to be a problem here.

The obvious shortcut is to call Path.GetTempPath when the option is on. I decide against it because that call does not check that the folder exists, and with both variables unset it goes on to other locations of its own instead of our usual lookup. A small private helper that reads Tmp and then Temp, the same order Path.GetTempPath uses on Windows, can reject a bad value and let the existing lookup carry on. The constants for both names are already there to use.

The helper accepts a value only if Directory.Exists is true and the path is rooted. Directory.Exists returns false for null, for an empty string and for malformed text, so it goes first; Path.IsPathRooted can throw on invalid characters on the .NET Framework, and this order keeps such text away from it. The rooted check matters because a relative value would resolve against whatever the current directory happens to be. If Tmp is rejected, Temp still gets its chance, and only when both fail does the helper return null.

Take Tmp set to D:\Scratch, which exists, while C:\Users\USER\AppData\Local\Temp exists too. Today GetTempFolder settles on the profile folder, and without the option it still does. With preferEnvironment true it builds its result from D:\Scratch. For producer P, short name S and subfolder Job1, TempFolder then becomes D:\Scratch\P\S\Job1, and an undefined connection gets D:\Scratch as its backup folder. If D:\Scratch is missing and Temp is unset, the option changes nothing and the profile folder is used.

When the environment folder wins, GetFolderPath should not run at all, since SpecialFolderOption.Create may create a folder nobody is going to use. The null-coalescing operator gives me that, and the branch after it keeps the Temp name from being appended to a path that is already complete. Systems with major version 5 or lower take Path.GetTempPath with or without the option, so the parameter has no effect there, and its description should say so.

Tests should set the variables for the process and restore them afterwards. They should pin down that Tmp beats Temp, that a missing or relative Tmp gives way to a valid Temp, that two bad values give the same folder as the plain call, and that the plain call ignores a valid Tmp. One more test should call GetWorkingFolders with an undefined connection and check that both folders start from the redirected path.

@@ -33,7 +33,13 @@
       TempFolder = GetTempFolder().GetTempPath();
     }
 
-    public static WorkingFolders GetWorkingFolders(IDatabaseConnectionInfo connectionInfo, String subFolder)
+    /// <summary>
+    /// Builds the folders from the connection's backup folder and the user's temporary folder.
+    /// preferEnvironment is handed to GetTempFolder for every temporary path used here, including
+    /// the backup folder of a connection that is not defined.
+    /// </summary>
+    public static WorkingFolders GetWorkingFolders(IDatabaseConnectionInfo connectionInfo, String subFolder,
+                                                   Boolean preferEnvironment = false)
     {
       var log = Log;
       log.Debug("{0}. Getting a working folder... ConnectionInfo.IsDefined: \"{1}\"; SubFolder: \"{2}\".",
@@ -49,12 +55,12 @@
                                           BackupFolder =
                                               connectionInfo.IsDefined
                                                   ? connectionInfo.GetBackupFolder(subFolder)
-                                                  : GetTempFolder().GetTempPath(),
+                                                  : GetTempFolder(preferEnvironment).GetTempPath(),
                                           TempFolder =
                                               String.IsNullOrEmpty(subFolder)
-                                                  ? Path.Combine(GetTempFolder().GetTempPath(), productInfo.ProducerName,
+                                                  ? Path.Combine(GetTempFolder(preferEnvironment).GetTempPath(), productInfo.ProducerName,
                                                                  productInfo.ProductShortName)
-                                                  : Path.Combine(GetTempFolder().GetTempPath(), productInfo.ProducerName,
+                                                  : Path.Combine(GetTempFolder(preferEnvironment).GetTempPath(), productInfo.ProducerName,
                                                                  productInfo.ProductShortName, subFolder)
                                          };
       }
@@ -110,7 +116,12 @@
     /// <summary>
     /// Возвращает временную папку пользователя
     /// </summary>
-    public static TempFolderInfo GetTempFolder()
+    /// <param name="preferEnvironment">
+    /// When true, an existing folder named by the Tmp or Temp environment variable is taken before
+    /// the one under LocalApplicationData. Systems with major version 5 or lower use
+    /// Path.GetTempPath either way.
+    /// </param>
+    public static TempFolderInfo GetTempFolder(Boolean preferEnvironment = false)
     {
       var log = Log;
       log.Debug("{0}. Getting user temporary folder for user \"{1}\"; OSVersion: \"{2}\"",
@@ -126,11 +137,16 @@
         //"C:\Users\USER\AppData\Local\Temp"
         String result;
         try {
-          // SpecialFolderOption.Create asks the runtime to create the base folder if it is
-          // missing. The Temp subfolder under it is used only when it already exists; otherwise
-          // Path.GetTempPath is taken.
-          result = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
-          if (String.IsNullOrEmpty(result)) {
+          var environmentFolder = preferEnvironment ? FindEnvironmentTempFolder() : null;
+          // Without an environment folder, SpecialFolderOption.Create asks the runtime to create
+          // the base folder if it is missing. The Temp subfolder under it is used only when it
+          // already exists; otherwise Path.GetTempPath is taken.
+          result = environmentFolder
+                   ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+          if (environmentFolder != null) {
+            log.Debug("{0}. Use the folder from the environment: \"{1}\".", nameof(GetTempFolder), result);
+          }
+          else if (String.IsNullOrEmpty(result)) {
             log.Debug("{0}. Temporary folder at LocalApplicationData is empty. Invoke GetTempPath...", nameof(GetTempFolder));
             result = Path.GetTempPath();
           }
@@ -152,6 +168,23 @@
     }
 
     /// <summary>
+    /// Returns the folder named by the Tmp or Temp environment variable, or null when neither names
+    /// an existing absolute folder. Tmp is read first, as Path.GetTempPath does on Windows.
+    /// </summary>
+    private static String FindEnvironmentTempFolder()
+    {
+      foreach (var name in new[] { TmpEnvironmentVariableName, TempEnvironmentVariableName }) {
+        var folder = Environment.GetEnvironmentVariable(name);
+        // Directory.Exists is false for an unset or malformed value, so it goes before IsPathRooted,
+        // which may throw on invalid characters.
+        if (Directory.Exists(folder) && Path.IsPathRooted(folder)) {
+          return folder;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Fetches the logger on every access, so each method copies it into a local variable first.
     /// </summary>
     private static Logger Log
